The directory editor test reads the organisation ids and FSRAR_IDs back from the same grid the values were typed into. So it would pass even if the save never reached the database. It also checks only that the edited mark turns up under FB-000000100006. It never checks that the mark is gone from FB-000000100002.

The test should reopen the editor and confirm that both directories come back from storage as saved. The moved mark should be found only under its new справка. Without this, a save that silently does nothing, or a copy left behind instead of a move, goes unnoticed.

Right now the test opens `Справочники_интерфейс` on the window thread. It finds the inserted mark by the text "ИЗРЕДАКТОРА", changes its справка2 cell to FB-000000100006 and presses `button3_Click`. It then switches `comboBox1` to index 1 and adds two organisations through `button2_Click` and `button3_Click`. Finally it builds `организации` from `сетка.Rows` before closing the window.

That last step is the weak point. The grid holds whatever was typed into it, whether or not the save reached the database. The ids are a partial exception, because the comment says the rows get ids 1 and 2 on saving. But the FSRAR_ID column is simply the value the test itself wrote into `сетка.CurrentRow`. Nothing after `окно.Close()` ever reads the organisation directory from storage.

The mark half is in somewhat better shape. `Остатки1го.Загрузить_из_БД` probably reads from the database, so the final assertion indirectly shows that справка2 was written. But it only asks whether FB-000000100006 now holds exactly the edited mark. A save that inserted a copy of the mark and left the old row under FB-000000100002 would still satisfy that assertion. So "moves the mark" is promised by the comment but not checked.

I want a second, fresh editor opened after the first is closed. It repeats the mark search and reads the organisation directory. Because it is a new window, its grid can only contain what it loaded itself. On top of that, I want one more assertion on the reloaded rests: no FB-000000100002 position carries the edited mark.

Opening the editor now happens twice. So I pull the three steps the test uses into a small helper that returns the window: construct it, `Show(Среда.Главная)`, and wait on `Ждать` until `comboBox1.SelectedIndex == 0`. The existing comment explains that `Ждать` pumps messages only because it runs on the window thread. That explanation moves onto the helper, since the helper must also be called inside `Среда.UI`.

The projection of grid rows to {id, FSRAR_ID} pairs would also be duplicated, so it becomes a second helper over a `DataGridView`. The original `организации` line then calls it, and gets the same lists it gets today. I considered reopening the editor inside the same `Среда.UI` callback. I prefer a separate callback after the first `Assert.Equal`. That way the in-grid check still fails first and with its own message, and the second window starts from a clean state.

In the fresh window I mirror what the first one does. I set `textBox1` to "ИЗРЕДАКТОРА", press `button1_Click`, and collect the справка2 values of all rows. Then I clear `textBox1` before switching `comboBox1` to 1, exactly as the original does. The clearing matters because the search text probably filters the reload as well.

I collect the справка2 values as a list rather than indexing `Rows[0]`. That way an empty or doubled result shows up as a readable list mismatch rather than an exception inside the UI callback. The expected list is the single value "FB-000000100006". The organisations are expected to be the same two pairs as before.

For the old position I use `Assert.DoesNotContain` over the marks of every position whose `Справка2` is "FB-000000100002". I do not use `Single`, because I cannot be sure the rests requested at the start include that справка at all. The `Where`/`SelectMany` form passes cleanly if there is no such position and fails if one exists and still holds the mark. The header comment is updated and a comment is added above the final check to describe the reopening and the old position. None of the existing assertions is loosened.

Take the case where `button3_Click` updates the grid but the organisation insert never commits. Today the test still collects [["1","010000000101"],["2","020000000201"]] from the first window and passes. With the change, the fresh window's directory 1 comes back empty, and `Assert.Equal` on the reloaded list fails.

Now take a save that duplicates the mark instead of moving it. Today FB-000000100006 holds exactly "22N00000A1X4HEKVYY6ИЗРЕДАКТОРА" and the test passes. Afterwards two things go wrong. The search in the fresh editor probably returns two rows, with справки FB-000000100002 and FB-000000100006. And if the loader then places the old copy, the FB-000000100002 position holds the mark too. Either check fails.

@@ -1,8 +1,10 @@
 /*
  * Tests the directory editor. A mark is found by text and moved to another справка, and two
  * organisations are added to the second directory. The test then checks that the loader assigns
- * the edited mark to the new справка's position. The editor runs on the window thread, and its
- * waits there pump messages, because Ждать calls Application.DoEvents when no Invoke is needed.
+ * the edited mark to the new справка's position and no longer to the old one. A second editor is
+ * then opened to check that both changes were stored, not just kept in the first window's grid.
+ * The editor runs on the window thread, and its waits there pump messages, because Ждать calls
+ * Application.DoEvents when no Invoke is needed.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +23,19 @@
         private static void Нажать(Form окно, string обработчик) =>
             окно.GetType().GetMethod(обработчик, BindingFlags.NonPublic | BindingFlags.Instance).Invoke(окно, new object[] { null, EventArgs.Empty });
 
+        // Must be called inside Среда.UI: Ждать then runs on the window thread, so
+        // Application.DoEvents lets the window finish loading its first directory.
+        private static Справочники_интерфейс Открыть()
+        {
+            Справочники_интерфейс окно = new Справочники_интерфейс();
+            окно.Show(Среда.Главная);
+            Среда.Ждать(() => Поле<ComboBox>(окно, "comboBox1").SelectedIndex == 0);
+            return окно;
+        }
+
+        private static List<string[]> Организации(DataGridView сетка) =>
+            сетка.Rows.Cast<DataGridViewRow>().Select(x => new[] { Convert.ToString(x.Cells["id"].Value), Convert.ToString(x.Cells["FSRAR_ID"].Value) }).ToList();
+
         [Fact]
         public void Редакторы_марок_и_организаций()
         {
@@ -31,11 +46,7 @@
             List<string[]> организации = null;
             Среда.UI(() =>
             {
-                Справочники_интерфейс окно = new Справочники_интерфейс();
-                окно.Show(Среда.Главная);
-                // Ждать runs on the window thread here, so Application.DoEvents lets the window
-                // finish loading its first directory.
-                Среда.Ждать(() => Поле<ComboBox>(окно, "comboBox1").SelectedIndex == 0);
+                Справочники_интерфейс окно = Открыть();
                 DataGridView сетка = Поле<DataGridView>(окно, "dataGridView1");
                 Поле<TextBox>(окно, "textBox1").Text = "ИЗРЕДАКТОРА";
                 // The search text must match exactly one row: the mark inserted above.
@@ -57,10 +68,30 @@
                     сетка.CurrentRow.Cells["FSRAR_ID"].Value = фсрар;
                     Нажать(окно, "button3_Click");
                 }
-                организации = сетка.Rows.Cast<DataGridViewRow>().Select(x => new[] { Convert.ToString(x.Cells["id"].Value), Convert.ToString(x.Cells["FSRAR_ID"].Value) }).ToList();
+                организации = Организации(сетка);
                 окно.Close();
             });
             Assert.Equal(new[] { new[] { "1", "010000000101" }, new[] { "2", "020000000201" } }, организации);
+
+            // The first grid still holds what was typed into it. A fresh editor reads both
+            // directories back from the database, so the saved rows must come back unchanged.
+            List<string> справки_из_БД = null;
+            List<string[]> организации_из_БД = null;
+            Среда.UI(() =>
+            {
+                Справочники_интерфейс окно = Открыть();
+                DataGridView сетка = Поле<DataGridView>(окно, "dataGridView1");
+                Поле<TextBox>(окно, "textBox1").Text = "ИЗРЕДАКТОРА";
+                Нажать(окно, "button1_Click");
+                справки_из_БД = сетка.Rows.Cast<DataGridViewRow>().Select(x => Convert.ToString(x.Cells["справка2"].Value)).ToList();
+
+                Поле<TextBox>(окно, "textBox1").Text = "";
+                Поле<ComboBox>(окно, "comboBox1").SelectedIndex = 1;
+                организации_из_БД = Организации(сетка);
+                окно.Close();
+            });
+            Assert.Equal(new[] { "FB-000000100006" }, справки_из_БД);
+            Assert.Equal(new[] { new[] { "1", "010000000101" }, new[] { "2", "020000000201" } }, организации_из_БД);
 
             Остатки1го остатки = new Остатки1го();
             остатки.Загрузить_из_БД();
@@ -69,6 +100,9 @@
             остатки.Произвести_определение_марок();
             Позиция1гоРегистра позиция = остатки.позиции_1го_рег.Single(x => x.Справка2 == "FB-000000100006");
             Assert.Equal(new[] { "22N00000A1X4HEKVYY6ИЗРЕДАКТОРА" }, позиция.Марки.Select(x => x.Значение_марки));
+            // The mark was moved, not copied: an FB-000000100002 position, if the rests hold one,
+            // must not receive it any more.
+            Assert.DoesNotContain(остатки.позиции_1го_рег.Where(x => x.Справка2 == "FB-000000100002").SelectMany(x => x.Марки), x => x.Значение_марки == "22N00000A1X4HEKVYY6ИЗРЕДАКТОРА");
         }
     }
 }
